The game-playing test helpers take a time limit, but it does nothing for a game that hangs. The limit only starts to count after the game's output has ended, so a stuck game blocks the test run for good. A game that is killed at that late point still hands back its log as if it had finished.

Make the limit cover the whole play, live ones included. A game that overruns should be killed and fail the test with a message giving the limit and the last output. A launcher that has not been built should also fail clearly, naming the missing path.

Both Play and PlayLive accept timeoutSeconds, 600 by default, and both spend it in the wrong place. Play calls ReadToEnd on the standard output first and only then WaitForExit. ReadToEnd returns when the stream ends, which for a child process normally means that it has exited. By the time the limit is looked at there is hardly anything left to limit. PlayLive has the same order at its end, and it also blocks earlier: the loop that looks for the "> wait 0" marker sits in ReadLine with no limit at all.

The second fault is what happens if WaitForExit does return false. The process is killed and the method carries on to its normal return. The caller receives a log with nothing to say that the game was cut off, so the test would probably fail on some missing line, or pass if it only checks that something is absent.

Take a game that needs 8 seconds, played with timeoutSeconds set to 5. Under the present lines ReadToEnd waits the full 8 seconds, WaitForExit then finds the process finished, and the log is returned as though the limit had been kept. If the game never ends, the call never returns. With the new lines the game is killed at about 5 seconds, its output ends, and the caller gets a TimeoutException starting "The game did not end within 5 s and was killed."

I want one mechanism for both methods. Reading the output asynchronously and waiting afterwards would do for Play, but PlayLive would then need a deadline on every line read, and a write to a game that has stopped reading its input could still block. A watcher started beside the process is simpler: EndsInTime awaits the exit with a cancellation token and kills the process tree when the token fires. Killing the game ends its streams, which releases whichever read or write is stuck, so the reading code keeps its shape.

In the live case the result has to be checked inside the typing callback too. After a kill, ReadLine gives null, and today null means that the game quit and whatever was printed is returned. If I left that alone, the test's own reaction would run on truncated text and its assertion would hide the real cause. So when the line is null I ask the watcher, and throw if the game ran out of time. A game that quits by itself within the limit still returns what it said. The final check after the input closes covers a game that hangs while running on.

The await in the watcher uses ConfigureAwait(false) because the callers block on its result; a test runner's synchronization context with few threads could otherwise deadlock. The exception carries at most the last 4000 characters of the log, with the error output at the end, since a long fight can print far more than anyone wants in a failure message. The limit now includes start-up and, for a live play, the time the test spends reacting. A play that legitimately takes longer than 600 seconds would have to pass a larger value; whether any test comes near that still has to be checked.

Start has a related gap. It passes Launcher to dotnet without looking whether the file is there, so an unbuilt launcher turns into a short log holding dotnet's own complaint, and each test then fails on its own expectations. Checking for the file first and throwing a FileNotFoundException with the path puts the cause in the message.

The tests I know of pass settings and scripts and leave the limit at its default, so the signatures and the returned values stay as they are for plays that finish in time. A test for this should use a small limit with a script holding a long wait, and pin down that Play throws TimeoutException. A second should have PlayLive type such a wait and check that the exception comes out of the typing call itself.

@@ -14,18 +14,22 @@
         string scriptPath = Path.Combine(root, "script.txt");
         File.WriteAllText(scriptPath, script);
         using var p = Start(root, runOnSeconds, scriptPath, players);
+        var inTime = EndsInTime(p, timeoutSeconds);
         var err = p.StandardError.ReadToEndAsync();
         string output = p.StandardOutput.ReadToEnd();
-        if (!p.WaitForExit(timeoutSeconds * 1000)) p.Kill(true);
-        return (output + err.Result, File.ReadAllText(Path.Combine(root, "BepInEx", "config", "com.selrora.cocoamultiverse.cfg")));
+        string log = output + err.Result;
+        if (!inTime.Result) throw OutOfTime(timeoutSeconds, log);
+        return (log, File.ReadAllText(Path.Combine(root, "BepInEx", "config", "com.selrora.cocoamultiverse.cfg")));
     }
 
     /// <summary>Plays as a player who reacts to what they see: <paramref name="play"/> is handed a
     /// <c>type</c> that types console commands and returns what they printed. Once it returns the input
-    /// ends and the game runs on; the whole log is returned.</summary>
+    /// ends and the game runs on; the whole log is returned. The time limit covers all of it: once it is
+    /// over, <c>type</c> throws a <see cref="TimeoutException"/> rather than return half an answer.</summary>
     public static string PlayLive(string settings, Action<Func<string, string>> play, float runOnSeconds = 0f, int timeoutSeconds = 600)
     {
         using var p = Start(Folder(settings), runOnSeconds, null, 1);
+        var inTime = EndsInTime(p, timeoutSeconds);
         var err = p.StandardError.ReadToEndAsync();
         var log = new System.Text.StringBuilder();
         play(commands =>
@@ -34,14 +38,42 @@
             // (the game quit) what there is is returned.
             var said = new System.Text.StringBuilder();
             try { p.StandardInput.Write(commands.TrimEnd('\n') + "\nwait 0\n"); p.StandardInput.Flush(); } catch (IOException) { }
-            for (string line; (line = p.StandardOutput.ReadLine()) != null && line != "> wait 0";) said.AppendLine(line);
+            string line;
+            while ((line = p.StandardOutput.ReadLine()) != null && line != "> wait 0") said.AppendLine(line);
             log.Append(said);
+            // The output also ends when the game is killed for taking too long; that is no answer.
+            if (line == null && !inTime.Result) throw OutOfTime(timeoutSeconds, log + err.Result);
             return said.ToString();
         });
         p.StandardInput.Close();
         log.Append(p.StandardOutput.ReadToEnd());
-        if (!p.WaitForExit(timeoutSeconds * 1000)) p.Kill(true);
-        return log + err.Result;
+        log.Append(err.Result);
+        if (!inTime.Result) throw OutOfTime(timeoutSeconds, log.ToString());
+        return log.ToString();
+    }
+
+    /// <summary>Watches the game beside whoever reads its output: true once it has ended by itself, false
+    /// if it had to be killed at the limit. The kill ends its output, so no read waits for it forever.</summary>
+    private static async Task<bool> EndsInTime(Process p, int timeoutSeconds)
+    {
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
+        try
+        {
+            await p.WaitForExitAsync(limit.Token).ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            p.Kill(true);
+            return false;
+        }
+    }
+
+    private static TimeoutException OutOfTime(int timeoutSeconds, string log)
+    {
+        const int shown = 4000;
+        string tail = log.Length <= shown ? log : "..." + log[^shown..];
+        return new TimeoutException($"The game did not end within {timeoutSeconds} s and was killed. What it printed last:\n{tail}");
     }
 
     private static string Folder(string settings)
@@ -54,6 +86,8 @@
 
     private static Process Start(string root, float runOnSeconds, string scriptPath, int players)
     {
+        if (!File.Exists(Launcher))
+            throw new FileNotFoundException($"There is no launcher at {Launcher}; build the example in the same configuration as the tests.", Launcher);
         var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = scriptPath == null, UseShellExecute = false };
         foreach (string a in new[] { Launcher, "--game", root, "--max-seconds", runOnSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture), "--players", players.ToString() })
             psi.ArgumentList.Add(a);
